After a successful closing-the-books import into a storage unit that has no models, the template guide opens. Whatever comes of it, the start page is then switched off and the default navigation page is selected. If the user leaves the guide without getting any models, they land in the navigation with nothing to work on. The start page should be left only when the unit really has models once the import and any guide are done; otherwise the user should stay where they are. Imports that fail, and units that already have models, must behave as they do today.

Today the success branch in Execute does two things in sequence. It checks whether WpModelManager.ModelsCount is below 1 and, if so, starts the template guide; then, regardless of how that went, it sets ShowStartPage to false and calls SetDefaultPage. The count is read once, before the guide, and nobody asks again afterwards. The header describes the command as making sure the active storage unit has models, but the code only makes sure that the guide has been offered, which is a weaker promise.

The gap shows when the guide ends empty-handed. Take a unit with ModelsCount 0 and no audit step template before the import. The import succeeds, the guide is called with StartPageWpTemplFromBas, and the user backs out. The count is still 0, yet the present lines hide the start page and open the default page. With the new lines the second reading gives 0, the condition is false, and neither step runs. If the guide instead leaves one model behind, the reading is 1 and the user moves on exactly as now.

The natural shape is a helper that answers one question: does this unit have models now, after giving the guide a chance if it had none? I call it EnsureModels, and Execute leaves the start page only when ImportBokslut and EnsureModels both return true. The order in the condition matters. Because && short-circuits, a failed import never reaches the helper, so no guide opens and the start page stays untouched, as today. A unit that already has, say, 3 models skips the guide, gets true from the helper and goes to the default page.

I considered using a result from ExecTemplateGuide, but the present calls ignore whatever it may return, and I would be guessing at its meaning. The model count is what the command already trusts to decide whether the guide is needed, so asking it again keeps a single definition of done. It also covers a guide that is completed but for some reason creates nothing. Opening the guide again in a loop is another option, but that would trap a user who has deliberately closed it. Staying put is gentler, and the StartPageWpTemplFromBas name suggests that the start page probably has its own way into the guide.

While the block moves, the two guide calls can become one. They differ only in the caller type, so I choose between StartPageWpTemplFromBas and NavigationWpTemplFromBas from noTemplate and pass the result on, with the same false and empty string arguments. The template lookup has to stay ahead of the import, because noTemplate is meant to describe the unit as it was beforehand. That is why it goes into the helper as a parameter and is not looked up again there, where a successful import might already have changed the answer.

Two things deserve care. Reading the count straight after the call only makes sense if ExecTemplateGuide returns once the guide is finished. The present code already relies on that order when it navigates afterwards, and the name points to a modal dialog, but it still has to be checked. Also, if the command is started while the start page is not showing, an abandoned guide now leaves the user on the current page without SetDefaultPage being called. I accept that as the same rule: no models, no move. The header and the comment above the two navigation steps both have to say this, since success of the import alone is no longer enough.

A test should pin down four outcomes: a failed import starts no guide and does no navigation; a successful import with existing models navigates without the guide; a successful import with 0 models and a guide that adds one navigates; and the same case with a guide that adds none leaves ShowStartPage alone and never calls SetDefaultPage. The two guide cases should each run with and without a template found beforehand, checking that the caller type is still the navigation one and the start page one respectively.

@@ -1,8 +1,9 @@
 /*
  * Runs ReSrBImp.ImportBokslut and, when it reports success, makes sure the active storage unit has
- * WpModelManager models. It then leaves the start page for the default navigation page. If no
- * models exist after a successful import, the template guide starts, and its caller type depends
- * on whether an audit step template was found before the import. CanExecute requires an active
+ * WpModelManager models. If no models exist after a successful import, the template guide starts,
+ * and its caller type depends on whether an audit step template was found before the import. The
+ * start page is left for the default navigation page only when the unit has models after that; if
+ * the guide ends without any, the user stays where they are. CanExecute requires an active
  * storage unit that is unshared, not locked by the user, and not blocked by
  * LockAccountManipulation.
  */
@@ -29,28 +30,33 @@
             // The template lookup runs before the import, so noTemplate describes the unit as it
             // was beforehand.
             bool noTemplate = MvAuditStepModelsUnit.TAuditStepHandler.FindAuditStepTemplate(auditStorageUnit) == null;
-            if (ReSrBImp.Units.ReSrBImp.ImportBokslut())
+            if (ReSrBImp.Units.ReSrBImp.ImportBokslut() && EnsureModels(auditStorageUnit, noTemplate))
             {
-                if (auditStorageUnit.WpModelManager.ModelsCount < 1)
-                {
-                    // For example, with no template found and ModelsCount 0 the guide gets
-                    // StartPageWpTemplFromBas; with a template found it gets
-                    // NavigationWpTemplFromBas.
-                    if (noTemplate)
-                        TemplateGuideFormUnit.Units.TemplateGuideFormUnit.ExecTemplateGuide(auditStorageUnit, false,
-                          TCalledFromType.StartPageWpTemplFromBas, "");
-                    else
-                        TemplateGuideFormUnit.Units.TemplateGuideFormUnit.ExecTemplateGuide(auditStorageUnit, false,
-                          TCalledFromType.NavigationWpTemplFromBas, "");
-                }
-
-                // These two steps run only after a successful import; a failed import leaves the
-                // start page and the navigation untouched.
+                // These two steps run only after a successful import into a unit that now has
+                // models; a failed import, or a guide that ends without models, leaves the start
+                // page and the navigation untouched.
                 App.auditApp.MainForm.ShowStartPage = false;
                 NavigationViewInterface.TNavigationViewServices.NavigationView.SetDefaultPage();
             }
 
             Log.Msg("{FBDFE53A-FD31-4E39-9054-402914C0C394}", LogNetUnit.TLogLevel.llNormal, LogNetUnit.TLogType.ltInfo, "ImportClosingTheBooksCommand =>");
+        }
+
+        // Starts the template guide if the unit has no models, and returns whether it has any
+        // afterwards. noTemplate describes the unit as it was before the import.
+        private static bool EnsureModels(AuditStorageUnit.TAuditStorageUnit auditStorageUnit, bool noTemplate)
+        {
+            if (auditStorageUnit.WpModelManager.ModelsCount < 1)
+            {
+                TCalledFromType calledFrom = noTemplate
+                    ? TCalledFromType.StartPageWpTemplFromBas
+                    : TCalledFromType.NavigationWpTemplFromBas;
+                TemplateGuideFormUnit.Units.TemplateGuideFormUnit.ExecTemplateGuide(auditStorageUnit, false,
+                    calledFrom, "");
+            }
+
+            // The guide can end without creating any models, so the count is read again here.
+            return auditStorageUnit.WpModelManager.ModelsCount > 0;
         }
 
         public override bool CanExecute(object parameter)
